A page's conversion result can hold a converted file, a Pdf and a thumbnail, but nothing on the result says which of them exist or how much storage they take together. Callers have to work that out from loose fields, and the comments are a poor guide: they tie stored files to ConvState 1, while the state list calls 1 "converting" and 2 "succeeded".

Let a caller ask a page result whether each output is there, and what the stored total is. An output without a file key is absent and must count for nothing, whatever ConvState says. Existing fields and the saved or transmitted shape stay as they are.

The page result is a flat carrier of settable properties. Each of the three outputs, the converted file, the Pdf and the thumbnail, is described by a key, a length and a name, and no member ties the three together. Anyone who wants to know whether a page has a Pdf, or how many bytes it occupies, has to know which field is decisive and repeat that rule wherever the question comes up.

The obvious candidate for the decisive field is ConvState, and the comments make it a trap. The text on the file names and keys says the values are filled when ConvState is 1. The comment on ConvState itself lists 1 as converting and 2 as success. A caller who follows the first text looks at pages that are still running; one who follows the second contradicts the field comments. I cannot settle from this class alone which number the writing side really goes by, so I do not want new behaviour to depend on either.

The key is a firmer basis. The comments describe it as what comes back from OSS after storing, so an output with a key has something behind it and an output without one cannot be fetched at all. I therefore define presence as a key that is neither null nor empty, one question per output, each placed next to the fields it speaks about. The total then adds a length only when the matching question answers yes, so the rule lives in one place per output and the sum cannot drift away from it.

Summing the three lengths blindly would be shorter, but a length is a plain long that anyone can set independently of the key. Take a page with ConvState 3, an empty PdfFileKey and a PdfFileLength of 5000 left over from an earlier attempt, the other keys null and their lengths 0. Adding the fields by hand, which is all the present members allow, gives 5000 bytes for a page that has no reachable file. With the key rule the Pdf is reported as absent and the total is 0.

An ordinary page shows the other side. Say ConversionFileKey is "p/1.png" with length 120000, ThumbnailFileKey is "p/1_s.png" with length 8000, and PdfFileKey is null with length 0. The converted file and the thumbnail are present, the Pdf is not, and the total is 128000. That answer is the same whether ConvState reads 1 or 2, which is exactly what I want while the comments disagree.

I make these methods and not read-only properties on purpose. The objects travel through GetConversionItemInfoListByFileVerId and SaveFileConversionItemByPage, so they are probably mapped to storage and perhaps serialised by something that walks public properties. A computed property could turn up there as an unexpected column or field. A method is not picked up that way, no backing field is added, and both of those signatures keep working with the same type.

A few edges are worth stating. A key made only of spaces counts as present; I see no reason to judge the content of a key here, only whether there is one. A present key with length 0 leaves the output present and adds nothing, which is right for a size that was not recorded. Negative lengths are not corrected, since hiding a bad value in a sum would make it harder to find. I leave the ConvState wording on the existing fields alone, because correcting it needs a check of the code that writes the state; the new comments say plainly that the key decides.

A test should pin down each output separately: null key, empty key and real key, with the other two outputs left unset, so that a mix-up between the three fields is caught. For the total it should cover no outputs, all three with distinct lengths, and the leftover length without a key. One more case should run the same keys and lengths through several ConvState values and expect identical answers, because that independence is the part a later reader is most likely to undo.

@@ -35,6 +35,13 @@
         /// </summary>
         public string ConversionFileName { get; set; }
         /// <summary>
+        /// 是否已有转换文件，以ConversionFileKey是否有值为准，与ConvState无关
+        /// </summary>
+        public bool HasConversionFile()
+        {
+            return !string.IsNullOrEmpty(ConversionFileKey);
+        }
+        /// <summary>
         /// OSS转换过来的Pdf文件，ConvState为1的时候，存储OSS后返回的Pdf文件Key
         /// </summary>
         public string PdfFileKey { get; set; }
@@ -47,6 +54,13 @@
         /// </summary>
         public string PdfFileName { get; set; }
         /// <summary>
+        /// 是否已有Pdf文件，以PdfFileKey是否有值为准，与ConvState无关
+        /// </summary>
+        public bool HasPdfFile()
+        {
+            return !string.IsNullOrEmpty(PdfFileKey);
+        }
+        /// <summary>
         /// OSS转换过来的缩略图，ConvState为1的时候，存储OSS后返回的缩略图Key
         /// </summary>
         public string ThumbnailFileKey { get; set; }
@@ -58,6 +72,13 @@
         /// OSS转换过来的缩略图，ConvState为1的时候，存储OSS后返回的缩略图名称
         /// </summary>
         public string ThumbnailFileName { get; set; }
+        /// <summary>
+        /// 是否已有缩略图，以ThumbnailFileKey是否有值为准，与ConvState无关
+        /// </summary>
+        public bool HasThumbnailFile()
+        {
+            return !string.IsNullOrEmpty(ThumbnailFileKey);
+        }
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -74,5 +95,26 @@
         /// 转换状态 0:待转换,1:转换中,2:转换成功,3:转换错误,4:重试,5:暂停
         /// </summary>
         public int ConvState { get; set; }
+        /// <summary>
+        /// 本页已存储文件的总大小（转换文件、Pdf文件、缩略图）
+        /// 没有文件Key的文件视为不存在，其大小不计入
+        /// </summary>
+        public long GetStoredFileLength()
+        {
+            long length = 0;
+            if (HasConversionFile())
+            {
+                length += ConversionFileLength;
+            }
+            if (HasPdfFile())
+            {
+                length += PdfFileLength;
+            }
+            if (HasThumbnailFile())
+            {
+                length += ThumbnailFileLength;
+            }
+            return length;
+        }
     }
 }
